Changing a scheduled discovery job today takes three separate calls on the discovery manager: read the job, delete it, add the new settings. If the add fails after the delete, the old job is gone and the discovery silently stops being scheduled.

We want one operation that replaces a named job and returns the name it is scheduled under afterwards. An unknown job name should be refused with an error before anything is deleted. If the new settings cannot be added, the previous settings should be scheduled again and the error should still reach the caller. Existing calls must keep working, and the interface comments should explain job names.

The interface offers GetDiscoveryJob, DeleteDiscoveryJobs and AddDiscoveryTask as independent members, and nothing that joins them. A caller that wants to alter a scheduled job has to assemble the sequence itself. The discovery controller has the pieces of exactly that: it reads the old details with GetDiscoveryJob, calls DeleteDiscoveryJobs with a one-element list, and takes the string from AddDiscoveryTask as newJobName. Those calls probably belong to one update action.

The weak point is the gap between the delete and the add. DeleteDiscoveryJobs returns void and AddDiscoveryTask returns a string, so neither knows about the other. If the add throws, the job that existed a moment earlier is no longer there, and only a caller that kept the old details and thinks of adding them again can recover. That knowledge belongs with the interface that defines the job operations, not with each consumer.

I add ReplaceDiscoveryJob as an interface method with a body. A plain abstract member would be a breaking change, because DiscoveryManager is registered as the implementation and would stop compiling until it supplied one. The whole operation can be expressed through three members the interface already has, so a body here is enough, and an implementation that can do the swap atomically may still override it. This needs a target framework with default interface methods, which is probably the case but should be confirmed by a build.

An extension method would also work, but an implementation could not improve on it later. Putting the logic in the controller would leave the next consumer with the same trap. Changing AddDiscoveryTask to overwrite silently is worse still, since current callers rely on it purely to add.

I keep the order delete first, then add. Adding first looks safer, because the old job would survive a failed add, but it depends on how names are assigned. If the new job came out with the same name as the old one, the following delete would remove the job just created. The signature only says that a string comes back, so I stay with the order the controller uses and cover the failure explicitly.

Take a job called "nightly" with stored details A, which someone wants to change to details B. With the present members, the caller reads A, deletes "nightly" and adds B. If that add throws, neither A nor B is scheduled. With ReplaceDiscoveryJob the same failure goes into the catch block, A is added again, and the original exception is rethrown with a bare throw, so the caller still learns why B was rejected. When the add succeeds, the caller simply gets whatever name AddDiscoveryTask returned for B.

Now take a name that does not exist, say "weekly". Today DeleteDiscoveryJobs accepts it without any statement in the interface about what happens, and a careless caller would go on to create a job nobody had before. The new method reads the job first and throws KeyNotFoundException when the result is null, before the delete and the add. The controller already compares the result of GetDiscoveryJob with null, so null is evidently how a missing job is reported, and I write that into its returns comment. I prefer an exception to a null return, because a null name is easy to pass on unnoticed.

Restoring has limits that I want documented instead of hidden. The earlier job is added again through AddDiscoveryTask, so it may carry a different name, and it is recorded with the createdBy of the person attempting the replacement, since the interface gives no way to read the earlier creator separately. If the restoring add throws as well, that second exception is what leaves the method. That seems acceptable: the most probable cause is a scheduler that refuses everything, and both errors would then say much the same.

Two things about the implementation still have to be checked. GetDiscoveryJob should return details complete enough to be added again, and it should return a fresh object. If it handed out a shared instance which the caller had modified and passed back, the restored settings would be the modified ones. I expect each read to build its own object, but the restore path depends on it.

Names also matter to the neighbouring comments. The returned name is the one to use from then on, yet the comment on RunDiscoveryTask calls its jobName parameter a JobId and says nothing about where a valid value comes from. I correct that, describe the return value of AddDiscoveryTask, point from DeleteDiscoveryJobs to the replacement, and note that GetDiscoveryScheduledTasks lists current names. None of the existing signatures change, so present callers compile and behave as before.

Tests should use a small hand-written implementation of the interface that records its calls, because a mocking library may stub the default body away. They should pin down four cases: a successful replacement deletes exactly the given name once, adds the new details and returns the name from the add; an unknown name throws and triggers neither delete nor add; a failing add leads to a second add with the earlier details and lets the first exception through; and a failing restore surfaces its own exception.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The IDiscoveryManager interface. 
     /// Defines the Discovery Methods.
+    /// A scheduled discovery job is addressed by its name. The name is given when the
+    /// job is added, so a job that was replaced may have to be addressed by a new name.
     /// </summary>
     public interface IDiscoveryManager
     {
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Gets the discovery scheduled tasks.
+        /// The jobs are listed as they are scheduled now, so a replaced job appears under its current name.
         /// </summary>
         /// <returns></returns>
         Task<IEnumerable<DiscoveryBaseInfo>> GetDiscoveryScheduledTasks();
@@ -47,11 +50,14 @@
         /// <summary>
         /// Gets the discovery job.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="jobName">The name of the discovery job.</param>
+        /// <returns>The details of the job, or null when there is no job with this name.</returns>
         Task<DiscoveryDetails> GetDiscoveryJob(string jobName);
 
         /// <summary>
         /// Deletes the discovery jobs.
+        /// To change the settings of a job that has to stay scheduled,
+        /// use <see cref="ReplaceDiscoveryJob"/> instead.
         /// </summary>
         /// <param name="jobNames">The collection of job names to be deleted.</param>
         void DeleteDiscoveryJobs(IEnumerable<string> jobNames);
@@ -59,7 +65,11 @@
         /// <summary>
         /// Runs the discovery task. Returns the taskID
         /// </summary>
-        /// <param name="jobName">The discovery JobId.</param>
+        /// <param name="jobName">
+        /// The name of the discovery job, as returned by <see cref="AddDiscoveryTask"/>
+        /// or <see cref="ReplaceDiscoveryJob"/>.
+        /// </param>
+        /// <param name="createdBy">The createdBy.</param>
         /// <returns></returns>
         Task<int> RunDiscoveryTask(string jobName, string createdBy);
 
@@ -67,8 +77,48 @@
         /// Adds the discovery task.
         /// </summary>
         /// <param name="discoveryDetails">The discoveryDetails.</param>
-        /// <returns></returns>
+        /// <param name="createdBy">The createdBy.</param>
+        /// <returns>The name of the added discovery job.</returns>
         string AddDiscoveryTask(DiscoveryDetails discoveryDetails, string createdBy);
+
+        /// <summary>
+        /// Replaces a scheduled discovery job with a job that has the given settings.
+        /// When the new job cannot be added, the previous settings are scheduled again
+        /// and the error is passed on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// A job that is scheduled again after an error is added like any other job:
+        /// it may get a different name and it is recorded with the given createdBy.
+        /// If adding it fails too, the error of that second attempt is thrown.
+        /// </remarks>
+        /// <param name="jobName">The name of the discovery job to be replaced.</param>
+        /// <param name="discoveryDetails">The new settings of the job.</param>
+        /// <param name="createdBy">The createdBy.</param>
+        /// <returns>The name under which the job is scheduled from now on.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// There is no job with the given name. Nothing is deleted or added.
+        /// </exception>
+        async Task<string> ReplaceDiscoveryJob(string jobName, DiscoveryDetails discoveryDetails, string createdBy)
+        {
+            DiscoveryDetails previousDetails = await this.GetDiscoveryJob(jobName);
+            if (null == previousDetails)
+            {
+                throw new KeyNotFoundException($"The discovery job '{jobName}' does not exist.");
+            }
+
+            this.DeleteDiscoveryJobs(new List<string> { jobName });
+
+            try
+            {
+                return this.AddDiscoveryTask(discoveryDetails, createdBy);
+            }
+            catch
+            {
+                // The old job is already deleted, so bring its settings back.
+                this.AddDiscoveryTask(previousDetails, createdBy);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Gets the discovery task status.
